The float Add, Subtract and Multiply operations accept a checkOverflow flag but ignore it. A checked sum or product of two ordinary finite floats that runs past the float range silently becomes infinity, while the 64-bit integer operations in the same file throw OverflowException when asked to check. When a caller requests checking, float arithmetic should refuse to turn finite operands into an infinite result. Results that are infinite or NaN only because an operand already was should still pass through unchanged. Unchecked behaviour, Divide, Compare and Negate should stay exactly as they are.

Today FloatValue.Add, Subtract and Multiply each read both operands through ToSingle, after AsUnsigned when the unsigned flag is set, and return new FloatValue(a op b). The checkOverflow parameter is never read. The comments say so openly: Add's comment states that checkOverflow has no effect on float arithmetic, and Multiply's says overflowing products become infinity rather than throwing. LongValue's Add, Subtract and Multiply all branch on the same flag and use checked arithmetic. So a caller that passes the same flags to both families gets an exception for a long overflow and a silent infinity for a float overflow. The flag is accepted on the float side and then does nothing.

What I want is a narrow meaning for checkOverflow on floats. The operation throws OverflowException only when both operands are finite and the result is infinite. That is the float version of "the arithmetic left the representable range". I do not want to throw whenever the result is infinite, because then positive infinity plus 1 would throw even though this operation overflowed nothing; the infinity came in with the operand. NaN results also need no check here. A sum, difference or product of two finite floats is never NaN, so a NaN result always traces back to a NaN or infinite operand, and that should propagate as before.

I considered a checked block around the float expression, the way the long code does it. C# checked has no effect on float arithmetic, so it would compile and change nothing. I also considered putting the test inline in each of the three methods. That repeats the same three conditions three times. I will add one private static helper on FloatValue that takes the two operands, the computed result and the flag, and returns the result or throws. A second tiny helper answers "finite": not infinity and not NaN. I avoid float.IsFinite because it only exists on newer runtimes, and the file otherwise sticks to long-standing APIs like Convert and IntPtr. I name that helper IsFiniteSingle so it cannot be confused with anything a base class might define.

The helper sees the operands after the unsigned conversion, which is what the arithmetic actually uses. In unsigned mode a LongValue of -1 becomes about 1.8e19. Adding two of those gives about 3.7e19, far below the float maximum, so nothing throws. An operand that only becomes infinite while being converted to float counts as an already-infinite operand and is let through. That would probably be a DoubleValue holding something like 1e300. I think that is acceptable: the overflow happened in the conversion, not in this operation, and ToSingle has never checked anything.

Two examples. Today, Add with float.MaxValue and float.MaxValue and checkOverflow true returns a FloatValue holding positive infinity. Under the new lines it throws OverflowException, and with checkOverflow false it still returns positive infinity. Today, Multiply with positive infinity and 2 and checkOverflow true returns positive infinity. Under the new lines it still does, because the left operand was not finite. Likewise 3e38f times 2f checked now throws, while 3e38f times 2f unchecked stays infinity.

Subtract gets the same treatment. float.MaxValue minus negative float.MaxValue, checked, overflows to infinity from finite operands and will throw. Negative float.MaxValue minus float.MaxValue gives negative infinity and throws the same way, since IsInfinity covers both signs. Subtract currently has no comment at all about the flag. I will give it a short summary so the three methods document the same rule.

Divide takes no checkOverflow parameter, so it keeps its behaviour and its comment stays true: 1 / 0 gives positive infinity and 0 / 0 gives NaN. Compare, Negate and all the conversions are untouched. The signatures of Add, Subtract and Multiply stay the same, so every existing call site compiles as before. Only the checked case with finite operands and an infinite result behaves differently, and that is the point of the change.

Several comments become false or incomplete and need rewriting. The sentence in Add about checkOverflow having no effect goes. The Multiply remark that checkOverflow is ignored becomes a statement that it is honoured the same way as in Add. The file header describes what the unsigned flag does for integer and float operations, so it gets a sentence saying that for floats checkOverflow rejects a finite-to-infinite overflow. The FloatValue class summary gets a line saying that only Add, Subtract and Multiply take the flag, so a reader knows where it applies.

The exception is a bare OverflowException with no message. That matches what checked long arithmetic throws, and it matches the file's own style of throwing a plain new ArgumentException() in ChangeType. Callers that already catch OverflowException from the long path will handle the float path the same way. The type is in System, which the file already imports.

A test should cover each of the three operations with checkOverflow true and two finite operands whose result is positive or negative infinity, expecting OverflowException. It should run the same inputs with checkOverflow false and expect infinity. It should include a case where one operand is already infinity or NaN with checkOverflow true and expect the propagated infinity or NaN with no exception. It should include an unsigned-mode case with LongValue operands of -1 to show the AsUnsigned conversion does not trigger a spurious overflow. Finally, it should confirm that ordinary in-range checked float sums return exactly what they returned before.

@@ -6,7 +6,8 @@
  * new value object rather than mutating either input. The unsigned flag makes integer operations
  * reinterpret the operand bits as ulong and makes float operations route each operand through its
  * AsUnsigned conversion first. Both comparisons return an IntValue holding 1 for equal, 2 for less
- * and 64 for greater.
+ * and 64 for greater. For float Add, Subtract and Multiply the checkOverflow flag rejects results that
+ * overflow to infinity from two finite operands; integer operations keep using checked arithmetic.
  */
 using System;
 
@@ -306,7 +307,9 @@
     }
 
     /// <summary>
-    /// A single-precision float; it reports typeof(float) and TypeCode.Single.
+    /// A single-precision float; it reports typeof(float) and TypeCode.Single. Only Add, Subtract and
+    /// Multiply take a checkOverflow flag, and it makes them throw OverflowException when finite
+    /// operands produce an infinite result.
     /// </summary>
     private sealed class FloatValue : TypedValue
     {
@@ -328,11 +331,34 @@
         public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool unsigned)
         {
             // In unsigned mode each operand is first converted by its own AsUnsigned; for a
-            // LongValue this makes -1 read as about 1.8e19 instead of -1. The checkOverflow flag has
-            // no effect on float arithmetic.
+            // LongValue this makes -1 read as about 1.8e19 instead of -1. With checkOverflow set, a
+            // sum of two finite operands that rounds to infinity throws OverflowException.
             float a = (unsigned ? left.AsUnsigned() : left).ToSingle();
             float b = (unsigned ? right.AsUnsigned() : right).ToSingle();
-            return new FloatValue(a + b);
+            return new FloatValue(GuardOverflow(a, b, a + b, checkOverflow));
+        }
+
+        /// <summary>
+        /// Returns result unchanged unless checkOverflow is set, both operands are finite and the
+        /// result is infinite; that case throws OverflowException. An operand that is already
+        /// infinite or NaN passes through, so infinity + 1 still yields infinity.
+        /// </summary>
+        private static float GuardOverflow(float a, float b, float result, bool checkOverflow)
+        {
+            if (!checkOverflow || !float.IsInfinity(result))
+            {
+                return result;
+            }
+            if (IsFiniteSingle(a) && IsFiniteSingle(b))
+            {
+                throw new OverflowException();
+            }
+            return result;
+        }
+
+        private static bool IsFiniteSingle(float value)
+        {
+            return !float.IsInfinity(value) && !float.IsNaN(value);
         }
 
         public override bool ToBoolean()
@@ -361,9 +387,9 @@
         {
             float a = (unsigned ? left.AsUnsigned() : left).ToSingle();
             float b = (unsigned ? right.AsUnsigned() : right).ToSingle();
-            // As with Add, checkOverflow is ignored; overflowing products become infinity rather
-            // than throwing.
-            return new FloatValue(a * b);
+            // As with Add, checkOverflow makes a product of finite operands that overflows to
+            // infinity throw OverflowException; without it the product becomes infinity.
+            return new FloatValue(GuardOverflow(a, b, a * b, checkOverflow));
         }
 
         public override StackValue Clone()
@@ -529,11 +555,15 @@
             return (int)singleValue;
         }
 
+        /// <summary>
+        /// Follows the same overflow rule as Add: with checkOverflow set, a difference of finite
+        /// operands that overflows to positive or negative infinity throws OverflowException.
+        /// </summary>
         public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool unsigned)
         {
             float a = (unsigned ? left.AsUnsigned() : left).ToSingle();
             float b = (unsigned ? right.AsUnsigned() : right).ToSingle();
-            return new FloatValue(a - b);
+            return new FloatValue(GuardOverflow(a, b, a - b, checkOverflow));
         }
 
         public override void SetValue(object value)
